Ignoring a problem count has no effect on how a disk is graded. The Ignore methods store the count under the disk's subkey, but health grading never reads it back. A disk whose bad sectors, reallocations or CRC errors the user has acknowledged keeps its warning or critical flag indefinitely, which makes the ignore action pointless.

An ignored counter should stop counting against the disk as long as it has not grown past the stored count. The disk's flags should reflect this as soon as the count is ignored, not only after the next forced refresh.

Today the seven Ignore* methods funnel into Ignore. It finds the disk's subkey through FindDiskKey and writes the raw value as a QWord named IgnoredBadSectors, IgnoredSpinRetries and so on. Nothing else in the class reads those names. EvaluateHealth grades purely from the two byte tables and the Configuration key. RefreshDiskInfo then writes whatever EvaluateHealth returns. A stored ignored count is therefore inert data.

There are two separate causes. First, EvaluateHealth has no access to the disk's subkey, because it receives only the two tables. Second, RefreshDiskInfo evaluates before it even opens the subkey. It opens the key with CreateSubKey only afterwards, to write the results. So even an existing disk's ignored values are out of reach at grading time.

Take a disk reporting 12 bad sectors in attribute 5 with a healthy normalized value. Under the present rules, low16 is 12 and the ID is counted, so the per-attribute check sets isWarning. The later badSectors > 0 sets it again. If the user calls IgnoreBadSectors with 12, the subkey gains IgnoredBadSectors = 12, yet the next forced refresh writes IsDiskWarning true exactly as before.

I want one place that grades a disk and writes its flags, given an open disk key. That place is a helper that takes the key and the two tables. It runs the activity test and calls EvaluateHealth with the key when the disk is active. It then writes IsActive, IsDiskCritical, IsDiskWarning, IsDiskGeriatric and IsDiskUnknown in the same order as today. The activity expression moves unchanged into its own small method, so the refresh path and the ignore path apply the identical test of 362 bytes and an ID in one of the first four slots.

RefreshDiskInfo then opens or creates the subkey first, writes DevicePath and the two raw tables, and hands the key to that helper. For a brand-new disk, the subkey is empty apart from those three values, so no ignored counts exist and grading is exactly what it is now. For an existing disk, SetValue on the tables does not touch other values, so any Ignored* values survive a forced refresh and take part in its grading. The skip for force false stays where it is, before the subkey is opened for writing.

Ignore gets the second half of the fix. After storing the QWord, it reads RawSmartData and RawThresholdData back from the same writable key and grades the disk again. Otherwise the stored flags would stay stale until a caller forces a refresh, and the point is that acknowledging a problem clears it right away. I only re-grade when both binary values are present. RefreshDiskInfo always writes both, but a subkey without them was not written by it, and I would rather leave its flags alone than write the flags of an inactive disk over them. When the stored tables are zero-length, the helper records the disk as inactive and unknown, which matches what refresh wrote for it already.

I could instead subtract the ignored count from the current one and grade the difference. I prefer the simpler rule: a counter is ignored while its current count is at or below the stored count, and once it grows past, the full current count is graded again. Subtracting would let 60 bad sectors with 20 ignored sit at 40, below the critical bar of 50, which hides a disk that is plainly getting worse. With the threshold rule, 60 ignored at 60 is silent, and 61 is critical again, because 61 >= 50.

The comparison has to use the same quantity that is graded. For spin retries (10) and CRC errors (199), EvaluateHealth keeps the whole raw value. For 5, 184, 196, 197 and 198, it keeps low16. So I compare the stored count against raw for 10 and 199 and against low16 for the rest. Mapping ID to value name lives in one switch. I map 198, which feeds uncorrectableSectors, to IgnoredOfflineBadSectors, since that is probably the counter the offline bad sector action is meant for. Any ID outside the seven returns no name and is never ignored.

Reading the stored value uses GetValue with an as long? cast, mirroring the as int? reads of the temperature settings. Ignore always writes a QWord, which comes back boxed as a long. A missing value, or one stored with another kind, yields null and ignores nothing. That way a disk with no ignore history grades as before.

Inside the attribute loop, an ignored counter affects two things. The per-attribute warning branch for counted IDs gains a not-ignored condition. The normalized-value checks are untouched, so a value below its threshold stays critical and threshold 0 with value 0 stays geriatric, whatever has been ignored. In the switch, each of the seven counters is set to zero when ignored. The escalation at the end then skips it without any change to those two long expressions. Only their explanatory comment needs the exception noted. CRC errors gain ignore support through the same path, even though 199 is not in the counted set.

Back to the example with 12 bad sectors and IgnoredBadSectors = 12. isIgnored is true, so the counted-ID warning does not fire, badSectors is 0, and badSectors > 0 is false. If nothing else is wrong, IsDiskWarning is written false by Ignore itself. With 13 bad sectors later, 13 > 12, so both the per-attribute warning and badSectors > 0 come back. A second example: spin retries raw 9 with IgnoredSpinRetries = 9 gives spinRetries 0, so neither >= 8 nor >= 3 fires. At raw 10, it is critical again.

Callers see two differences, and both are the purpose of the change. Ignore now rewrites the disk's health flags as well as storing the count. Grading, whether from Ignore or from a forced refresh, now honours stored ignored counts. The exception for an unknown disk, its text, and the registry value names and kinds all stay as they are. The header comment about Configuration changes also needs adjusting, because an ignore now re-reads the temperature bands too.

A test should refresh a disk with a non-zero bad sector count, ignore that exact count, and check that IsDiskWarning turns false without another refresh. It should then raise the stored count by one in the tables and check that the warning returns. It is also worth pinning down that ignoring leaves a below-threshold critical attribute critical. Another useful check is that a forced RefreshDiskInfo keeps the Ignored* values in the subkey. The existing expectation that IgnoreBadSectors throws for an unrefreshed disk is unaffected, because the not-found branch still throws before anything is read.

@@ -1,11 +1,12 @@
 /*
  * Reads each physical disk's SMART tables through WMI, grades their health, and writes the results
- * to the registry. It also records ignored problem counts on request. RefreshDiskInfo walks
- * Win32_DiskDrive and uses FindDiskKey to reuse a disk's existing subkey. It pulls both tables
- * with GetVendorSpecific and calls EvaluateHealth only when the data passes the activity test. The
- * seven Ignore* methods all go through Ignore, which needs a subkey that an earlier
- * RefreshDiskInfo created. EvaluateHealth also reads the temperature bands and IgnoreHot from the
- * Configuration key, so changed settings only count once a disk is written again.
+ * to the registry. It also records ignored problem counts on request and leaves them out of the
+ * grading. RefreshDiskInfo walks Win32_DiskDrive and uses FindDiskKey to reuse a disk's existing
+ * subkey. It pulls both tables with GetVendorSpecific and calls EvaluateHealth only when the data
+ * passes the activity test. The seven Ignore* methods all go through Ignore, which needs a subkey
+ * that an earlier RefreshDiskInfo created, and grades that disk again from its stored tables.
+ * EvaluateHealth also reads the temperature bands and IgnoreHot from the Configuration key, so
+ * changed settings only count once a disk is written or graded again.
  */
 using System;
 using System.Management;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Keeps HKLM\SOFTWARE\CyvaLor Software\HomeServerSMART\MonitoredDisks in step with the disks
     /// WMI lists: one subkey a disk, found by its DevicePath (the WMI DeviceID), holding the raw
-    /// SMART tables and the health flags that the console tab reads.
+    /// SMART tables, the ignored counts and the health flags that the console tab reads.
     /// </summary>
     public static class DiskEnumerator
     {
@@ -70,22 +71,10 @@
                         smartThreshold = GetVendorSpecific("MSStorageDriver_FailurePredictThresholds", instanceName);
                     }
 
-                    // The same test as the tab's: no data, or no ID in the first four attributes.
-                    bool isActive = smartData != null && smartThreshold != null && smartData.Length >= 362 && smartThreshold.Length >= 362 &&
-                        (smartData[2] != 0x00 || smartData[14] != 0x00 || smartData[26] != 0x00 || smartData[38] != 0x00);
-                    // For an inactive disk all three flags stay false, and the disk is recorded
-                    // only as unknown.
-                    bool isCritical = false;
-                    bool isWarning = false;
-                    bool isGeriatric = false;
-
-                    if (isActive)
-                    {
-                        EvaluateHealth(smartData, smartThreshold, out isCritical, out isWarning, out isGeriatric);
-                    }
-
                     // A new disk's subkey is named after the last segment of its DeviceID; for
-                    // example, \\.\PHYSICALDRIVE0 gives PHYSICALDRIVE0.
+                    // example, \\.\PHYSICALDRIVE0 gives PHYSICALDRIVE0. The subkey is opened
+                    // before grading because the ignored counts an earlier Ignore stored there
+                    // take part in it; a new disk has none.
                     using (RegistryKey diskKey = monitoredDisks.CreateSubKey(diskKeyName ?? devicePath.Substring(devicePath.LastIndexOf('\\') + 1)))
                     {
                         diskKey.SetValue("DevicePath", devicePath);
@@ -93,12 +82,9 @@
                         // on every disk subkey and a length of zero means no data.
                         diskKey.SetValue("RawSmartData", smartData ?? new byte[0]);
                         diskKey.SetValue("RawThresholdData", smartThreshold ?? new byte[0]);
-                        diskKey.SetValue("IsActive", isActive);
-                        diskKey.SetValue("IsDiskCritical", isCritical);
-                        diskKey.SetValue("IsDiskWarning", isWarning);
-                        diskKey.SetValue("IsDiskGeriatric", isGeriatric);
-                        // IsDiskUnknown is always the inverse of IsActive.
-                        diskKey.SetValue("IsDiskUnknown", !isActive);
+                        // Writing the tables leaves any Ignored* values in place, so a forced
+                        // refresh keeps what has been ignored.
+                        WriteHealth(diskKey, smartData, smartThreshold);
                     }
                 }
             }
@@ -106,7 +92,8 @@
 
         /// <summary>
         /// The Ignore* methods differ only in the value name they pass. rawValue is the count
-        /// stored, and driveName only appears in the exception text.
+        /// stored, and driveName only appears in the exception text. A stored count keeps that
+        /// counter out of the disk's grading until the counter grows past it.
         /// </summary>
         public static void IgnoreBadSectors(string driveName, string devicePath, long rawValue)
         {
@@ -144,8 +131,8 @@
         }
 
         /// <summary>
-        /// Stores the raw value being ignored under the disk's subkey; throws when no stored disk
-        /// has that DevicePath.
+        /// Stores the raw value being ignored under the disk's subkey and grades the disk again;
+        /// throws when no stored disk has that DevicePath.
         /// </summary>
         private static void Ignore(string valueName, string driveName, string devicePath, long rawValue)
         {
@@ -165,6 +152,17 @@
                     // The value is stored as a 64-bit QWord and overwrites any earlier value of
                     // the same name.
                     diskKey.SetValue(valueName, rawValue, RegistryValueKind.QWord);
+
+                    // The disk is graded again from its stored tables, so its flags reflect the
+                    // ignored count at once rather than after the next forced refresh. A subkey
+                    // without both tables keeps its flags.
+                    byte[] smartData = diskKey.GetValue("RawSmartData") as byte[];
+                    byte[] smartThreshold = diskKey.GetValue("RawThresholdData") as byte[];
+
+                    if (smartData != null && smartThreshold != null)
+                    {
+                        WriteHealth(diskKey, smartData, smartThreshold);
+                    }
                 }
             }
         }
@@ -186,6 +184,77 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The same test as the tab's: no data, or no ID in the first four attributes.
+        /// </summary>
+        private static bool IsSmartActive(byte[] smartData, byte[] smartThreshold)
+        {
+            return smartData != null && smartThreshold != null && smartData.Length >= 362 && smartThreshold.Length >= 362 &&
+                (smartData[2] != 0x00 || smartData[14] != 0x00 || smartData[26] != 0x00 || smartData[38] != 0x00);
+        }
+
+        /// <summary>
+        /// Grades the tables and writes IsActive and the four health flags to diskKey. The
+        /// ignored counts are read from the same key.
+        /// </summary>
+        private static void WriteHealth(RegistryKey diskKey, byte[] smartData, byte[] smartThreshold)
+        {
+            bool isActive = IsSmartActive(smartData, smartThreshold);
+            // For an inactive disk all three flags stay false, and the disk is recorded
+            // only as unknown.
+            bool isCritical = false;
+            bool isWarning = false;
+            bool isGeriatric = false;
+
+            if (isActive)
+            {
+                EvaluateHealth(diskKey, smartData, smartThreshold, out isCritical, out isWarning, out isGeriatric);
+            }
+
+            diskKey.SetValue("IsActive", isActive);
+            diskKey.SetValue("IsDiskCritical", isCritical);
+            diskKey.SetValue("IsDiskWarning", isWarning);
+            diskKey.SetValue("IsDiskGeriatric", isGeriatric);
+            // IsDiskUnknown is always the inverse of IsActive.
+            diskKey.SetValue("IsDiskUnknown", !isActive);
+        }
+
+        /// <summary>
+        /// Names the Ignored* value that covers an attribute ID, or null for an ID that cannot be
+        /// ignored. These are the names the Ignore* methods store.
+        /// </summary>
+        private static string IgnoredValueName(int id)
+        {
+            switch (id)
+            {
+                case 5: return "IgnoredBadSectors";
+                case 10: return "IgnoredSpinRetries";
+                case 184: return "IgnoredEndToEndErrors";
+                case 196: return "IgnoredReallocations";
+                case 197: return "IgnoredPendingSectors";
+                case 198: return "IgnoredOfflineBadSectors";
+                case 199: return "IgnoredCrcErrors";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when diskKey holds an ignored count for the attribute and count has not grown past
+        /// it. A missing value, or one not stored as a QWord, ignores nothing.
+        /// </summary>
+        private static bool IsIgnored(RegistryKey diskKey, int id, long count)
+        {
+            string valueName = IgnoredValueName(id);
+
+            if (valueName == null)
+            {
+                return false;
+            }
+
+            long? ignored = diskKey.GetValue(valueName) as long?;
+            return ignored.HasValue && count <= ignored.Value;
         }
 
         private static byte[] GetVendorSpecific(string wmiClass, string instanceName)
@@ -205,8 +274,10 @@
         /// <summary>
         /// The rules the console tab applies to the same tables: per attribute as in
         /// PopulateSmartInfo, then counters and temperature as in PostProcessAndUpdateDiskHealth.
-        /// </summary>
-        private static void EvaluateHealth(byte[] smartData, byte[] smartThreshold, out bool isCritical, out bool isWarning, out bool isGeriatric)
+        /// A counter whose count has not grown past the count stored for it in diskKey is graded
+        /// as zero.
+        /// </summary>
+        private static void EvaluateHealth(RegistryKey diskKey, byte[] smartData, byte[] smartThreshold, out bool isCritical, out bool isWarning, out bool isGeriatric)
         {
             isCritical = false;
             isWarning = false;
@@ -238,10 +309,14 @@
                 // whole raw value.
                 int low16 = (int)(raw & 0xFFFF);
                 bool isCounted = id == 5 || id == 10 || id == 184 || id == 196 || id == 197 || id == 198;
+                // The ignored count is compared with the count that is graded: the whole raw value
+                // for spin retries and CRC errors, low16 for the others.
+                bool isIgnored = IsIgnored(diskKey, id, id == 10 || id == 199 ? raw : low16);
 
                 // The cases are exclusive and checked in order. Threshold 0 with value 0 is
                 // geriatric. With threshold 36, value 35 is critical and value 36 is a warning. A
-                // counted ID with non-zero low16 warns only when neither earlier case matched.
+                // counted ID with non-zero low16 warns only when neither earlier case matched and
+                // its count is not ignored. Ignoring never affects the value checks.
                 if (threshold == 0 && value == 0)
                 {
                     isGeriatric = true;
@@ -250,20 +325,22 @@
                 {
                     isCritical = true;
                 }
-                else if ((threshold > 0 && value == threshold) || (isCounted && low16 != 0))
+                else if ((threshold > 0 && value == threshold) || (isCounted && low16 != 0 && isIgnored == false))
                 {
                     isWarning = true;
                 }
 
+                // An ignored counter counts as zero, so the escalation below skips it; once it
+                // grows past the ignored count it counts in full again.
                 switch (id)
                 {
-                    case 5: badSectors = low16; break;
-                    case 10: spinRetries = (int)raw; break;
-                    case 184: endToEndErrors = low16; break;
-                    case 196: reallocations = low16; break;
-                    case 197: pendingSectors = low16; break;
-                    case 198: uncorrectableSectors = low16; break;
-                    case 199: crcErrors = (int)raw; break;
+                    case 5: badSectors = isIgnored ? 0 : low16; break;
+                    case 10: spinRetries = isIgnored ? 0 : (int)raw; break;
+                    case 184: endToEndErrors = isIgnored ? 0 : low16; break;
+                    case 196: reallocations = isIgnored ? 0 : low16; break;
+                    case 197: pendingSectors = isIgnored ? 0 : low16; break;
+                    case 198: uncorrectableSectors = isIgnored ? 0 : low16; break;
+                    case 199: crcErrors = isIgnored ? 0 : (int)raw; break;
                     case 194:
                     case 231:
                         // The first temperature attribute, 194 or 231, with a non-zero low byte
@@ -298,7 +375,8 @@
             }
 
             // Raw counts escalate on their own even when every value is above its threshold; for
-            // example, 50 bad sectors or 8 spin retries make the disk critical.
+            // example, 50 bad sectors or 8 spin retries make the disk critical unless that count
+            // is ignored.
             isCritical |= temperature >= criticalTemperature || badSectors >= 50 || endToEndErrors > 5 || reallocations >= 50 ||
                 pendingSectors >= 30 || uncorrectableSectors >= 50 || spinRetries >= 8;
             // With the defaults, a disk at 52 degrees is a warning unless IgnoreHot is true, and
